When the start/stop section of an energy building misbehaves, the log says nothing about it. Setup silently gives up if it receives a missing view or building. A click that arrives while ingredients are missing toggles nothing and leaves no trace. IDLE covers both a building the user paused and one that is simply not running, so the button alone cannot tell them apart. Please make the log show a skipped setup, what each click asked for or why it was ignored, and each production state change with the facts behind it, without flooding the log on every refresh. Player-visible behaviour must stay the same.

The section decides what the button shows from a derived ProductionState, and nothing about that decision is written anywhere. When a player says that a building will not start, the useful questions are whether Setup accepted its arguments, what the click handler saw, and which state the button was painted for. The present code answers none of them, so each one needs a debugger attached at the right moment.

Setup is the first gap. If productView or building is null, it returns before storing either, and the section simply stays unconfigured. EnergyProductViewEntry passes both arguments in, so a missing reference there has no symptom at its source. I want a warning at that return which says, for each argument, whether it is null or set. With a valid view and a null building, the present code returns silently; the new text ends with "productView is set, building is null." The early return itself stays, because turning it into an exception would change what callers get.

OnClick is the second gap. It asks GetProductionState again at click time, so the answer can differ from the state the button was last painted for, for example if resources were used up in between. In that case the switch falls to default and neither PausedByUser nor UnpausedByUser runs. I log a warning there with the state that caused the click to be ignored. The two working branches get an ordinary entry saying that the user requested a stop or a start. I word them as requests because the handler only calls the building and does not check what the building then does. Holding the state in a local lets the warning name the value that the switch really used, instead of evaluating it a second time.

The third gap is the state itself. The rule for GetProductionState gives IDLE for every case that is neither PRODUCING nor MISSING_INGREDIENTS, including producing while user-paused. A log containing only the enum name would therefore keep the ambiguity. I include the results of IsProducing and IsUserPaused next to it. A user-paused running process reads "IDLE (IsProducing: True, IsUserPaused: True)", while a stopped, unpaused building with its resources available reads "IDLE (IsProducing: False, IsUserPaused: False)". I leave CheckRequiredResources out of the entry, because MISSING_INGREDIENTS already implies its result and an additional call could cost something.

Volume matters as much as content. UpdateButton already holds the computed state, so it is the natural place to report from, and the timer text path stays free of logging. Refreshes can still repeat without any change, so I remember the last description and write only when the new one differs. Comparing the whole description, rather than only the enum, also catches a move from one kind of IDLE to the other. The price is one short string built per button refresh, which I accept for a popup.

A section may be set up again for a different building. If the remembered description survived that, a second building in the same condition would produce no entry at all. Setup therefore clears it when it stores the new building, and the first refresh then reports a change from "none". A rejected Setup leaves it alone, just as it leaves the stored building alone.

NuclearEnergyResourceManagementSection derives from this class and calls the base Setup and UpdateUI, so it gets the same entries. I use GetType().Name as the prefix so that its lines carry its own class name. The building is written through its normal string conversion, which avoids assuming any particular name property on it. The summary above OnClick says that MISSING_INGREDIENTS does nothing, so it has to mention the warning.

A test should pin down that a null building yields one warning and that two identical refreshes yield one state entry. It should also check that pausing a running building yields a second entry, from PRODUCING to IDLE with IsProducing still True if the process keeps reporting that it is producing. A click in MISSING_INGREDIENTS should yield the warning and call neither pause method.

@@ -20,16 +20,23 @@
     {
         private ProductEnergyBuilding _building;
 
+        // Last state description written to the log, or null if none was written for this building.
+        private string _lastLoggedState;
+
         public virtual void Setup(ProductView productView, ProductEnergyBuilding building)
         {
             // If either argument is null, the section stores nothing and subscribes to nothing.
             if (productView == null || building == null)
             {
+                Debug.LogWarning($"[{GetType().Name}] Setup skipped: " +
+                    $"productView is {(productView == null ? "null" : "set")}, " +
+                    $"building is {(building == null ? "null" : "set")}.");
                 return;
             }
 
             _productView = productView;
             _building = building;
+            _lastLoggedState = null;
 
             ProductEnergyBuildingProcess process = building.ProductEnergyBuildingProcess;
 
@@ -69,22 +76,28 @@
         }
 
         /// <summary>
-        /// Only PRODUCING and IDLE toggle the pause. MISSING_INGREDIENTS does nothing, and
-        /// UpdateButton disables the button in that state anyway.
+        /// Only PRODUCING and IDLE toggle the pause. MISSING_INGREDIENTS toggles nothing and logs a
+        /// warning. UpdateButton disables the button in that state, so such a click means the state
+        /// changed after the last refresh.
         /// </summary>
         private void OnClick()
         {
-            switch (GetProductionState())
+            ProductionState productionState = GetProductionState();
+
+            switch (productionState)
             {
                 case ProductionState.PRODUCING:
+                    Debug.Log($"[{GetType().Name}] {_building}: user requested stop.");
                     _building.PausedByUser();
                     break;
 
                 case ProductionState.IDLE:
+                    Debug.Log($"[{GetType().Name}] {_building}: user requested start.");
                     _building.UnpausedByUser();
                     break;
 
                 default:
+                    Debug.LogWarning($"[{GetType().Name}] {_building}: click ignored in state {productionState}.");
                     break;
             }
 
@@ -97,6 +110,8 @@
         private void UpdateButton()
         {
             ProductionState productionState = GetProductionState();
+
+            LogStateChange(productionState);
 
             // GetProductionState never returns AWAITING_INGREDIENTS, so that case and the default
             // leave the text and colour unchanged.
@@ -168,6 +183,26 @@
         }
 
         /// <summary>
+        /// Logs the state together with the flags behind it, but only when they differ from the last
+        /// entry. Called on button refreshes and not on ticks, so the log stays short.
+        /// </summary>
+        private void LogStateChange(ProductionState productionState)
+        {
+            string description = $"{productionState} " +
+                $"(IsProducing: {_building.ProductEnergyBuildingProcess.IsProducing()}, " +
+                $"IsUserPaused: {_building.IsUserPaused()})";
+
+            if (description == _lastLoggedState)
+            {
+                return;
+            }
+
+            Debug.Log($"[{GetType().Name}] {_building}: production state " +
+                $"{_lastLoggedState ?? "none"} -> {description}.");
+            _lastLoggedState = description;
+        }
+
+        /// <summary>
         /// Producing and not user-paused gives PRODUCING. Not producing and missing resources gives
         /// MISSING_INGREDIENTS. Every other case, including producing while user-paused, gives
         /// IDLE.
